The login job tests read screen dumps by their position in a run's output, but each piece they check runs on to the next dump or to the end of the output. A label check can therefore be met by what a later command printed. When a run stops early, the test dies on a bare array index error that does not say which dump is missing.

Each numbered check should look only at its own dump. A missing dump or label should fail with a message that makes the cause plain. Every present check has to stay.

Four of these tests cut a run's output with Split on "> dump " and then index the resulting array. Element 0 is whatever the run printed before the first dump, so the numbers used in the checks start at 1. That is compact, but the array says nothing about where a dump ends. Element 1 holds the first dump plus every command echo, client message and server line that follows, up to the next "> dump ". The last element runs to the end of the output.

The scene check in the account forms test shows how a command appears in the output: the text "> scene" on a line, then the answer on the next. So a dump's real end can be recognised, and the present split does not use it. A check meant for one state of the screen can be met by something printed after a later command, which is exactly what a numbered check is supposed to rule out.

A small constructed output shows the difference. Take "> dump Box\nBox\n    label [UILabel \"abc\"]\n> scene\nlogin\n". Under the present lines, dumps[1] is everything after "> dump ", including "> scene" and "login". Under the new lines, dumps[1] is "Box\nBox\n label [UILabel \"abc\"]\n" and stops there. A check for the label passes both ways, while a check for "login" passes only today, for the wrong reason.

The second weakness is how a short run fails. If the account forms job prints only four dumps because the client stops early, dumps[5] throws an IndexOutOfRangeException. The reader learns that some index was out of range and has to go back to the source to work out which. With the new lines the same run fails with "no dump 5: the run took 4", which says at once that the job did not get as far as the forgotten password reply.

I want one small type that owns this reading, so I put a private nested class Dumps in the test class. Its constructor takes the raw output, and its indexer returns one dump. Keeping an indexer matters: the checks that are not about a label, such as the regular expressions on the server grids, the logo texture and the "no active object MsgBox" line, keep the form dumps[2] and still gain the tighter bounds and the clear failure. A plain static method would do the cutting too, but then all of those lines would have to change for no gain.

Most of the checks on dumps have the same shape: an object name, then [UILabel "..."] with escaped quotes around the text. ShowsLabel takes the dump number, the name and the text, and builds that string in one place. What it looks for is character for character what the checks look for now, including the double space in the "A mail has been sent to" message and the colour codes in the notice. When the label is absent it prints the whole dump, because what the screen showed instead is the first thing I would want to know. Assert.Contains may shorten a long text in its message, depending on the xUnit version.

Line ends need care. The notice test strips "\r" itself before looking for "\n    MainObj\n", since the pattern needs bare newlines. The constructor now strips it once for all dumps, so those two checks can use the dump directly. The regular expressions use \s+ between lines, which matches with or without the carriage return, so they are unaffected. Stripping first is also what lets the cut at "\n> " work the same on every platform.

The cut itself has a trap. Splitting at "\n> " consumes the newline that closes the dump's last line, and if MainObj were that last line, the pattern with its trailing newline would no longer match. The positive check would fail wrongly, and the negative one would pass wrongly, which is worse. The indexer therefore puts a newline back at the end. For a dump that closes the whole output this may leave one extra newline, which none of the patterns can notice.

The negative check on MainObj deserves a second look, because it now searches less text. It is there to say that the close button hid the notice, and the second dump is the evidence for that. Anything printed by a command after that dump was never part of the claim. The check still cannot pass on a missing dump, since the indexer fails first when the number is not there.

There is one assumption I lean on: a dump is printed completely before the next command is echoed. The scene echo followed directly by its answer suggests this, and it is probably how the host treats every command, but it still has to be checked by running the jobs. A client message that arrives between a dump and the next command stays inside the piece, as it does today. A label whose own text had a line starting with "> " would cut its dump short; none of the texts checked here look like that, and it would show up as a failure that prints the shortened dump.

I leave the checks on the whole output alone. The login requests, the "current step is: 0" line and the saved language are things the client sent or logged, not things on a dumped screen, and tying them to a dump would be wrong. I also keep the matching by substring: "label" would still match an object whose longer name ends in "label", as now. Demanding the full name would need knowledge of how the dump indents its top line, and that is a separate question.

What the tests pin down stays the same list of forms, notice, servers and language, each now tied to its own dump. If one of them starts to fail, the text it relied on was printed after another command, and the job's command file is the place to look. A direct test of Dumps on a made-up string would be possible, but the four jobs already exercise the numbering, the cut and the label search, so I see no need for it here.

@@ -8,24 +8,56 @@
 {
     public class LoginJobTests
     {
+        // The dumps of one run, numbered from 1 in the order the commands took them.
+        private sealed class Dumps
+        {
+            // Index 0 is what the run printed before its first dump.
+            private readonly string[] _texts;
+
+            public Dumps(string output)
+            {
+                _texts = output.Replace("\r", "").Split("> dump ");
+            }
+
+            // One dump alone: it ends where the next command is echoed, so what that command prints does not count.
+            public string this[int number]
+            {
+                get
+                {
+                    Assert.True(number >= 1 && number < _texts.Length, "no dump " + number + ": the run took " + (_texts.Length - 1));
+                    // The cut takes the last line's end with it; put it back.
+                    return _texts[number].Split("\n> ")[0] + "\n";
+                }
+            }
+
+            // The dump has a label of this name and text; if not, the failure prints the dump.
+            public void ShowsLabel(int number, string name, string text)
+            {
+                string dump = this[number];
+                string label = name + " [UILabel \"" + text + "\"]";
+                bool shown = dump.Contains(label);
+                Assert.True(shown, "dump " + number + " has no " + label + ":\n" + dump);
+            }
+        }
+
         [Fact]
         public void S4_AccountForms()
         {
             string data = Path.Combine("tests", "data");
             string output = HostRun.Run("S4", File.ReadAllText(Path.Combine(data, "S4.script")), File.ReadAllText(Path.Combine(data, "S4.commands")));
-            string[] dumps = output.Split("> dump ");
+            Dumps dumps = new Dumps(output);
             // The client's own checks: a 3-character password, an empty mail; nothing goes to the login server.
-            Assert.Contains("label [UILabel \"The password must be 6 to 12 characters long.\"]", dumps[1]);
-            Assert.Contains("label [UILabel \"Please enter a valid mail address.\"]", dumps[4]);
+            dumps.ShowsLabel(1, "label", "The password must be 6 to 12 characters long.");
+            dumps.ShowsLabel(4, "label", "Please enter a valid mail address.");
             // Show password: the field shows the text and the button offers to hide it.
-            Assert.Contains("label [UILabel \"abc\"]", dumps[2]);
-            Assert.Contains("m_showLabel [UILabel \"Hide\"]", dumps[3]);
+            dumps.ShowsLabel(2, "label", "abc");
+            dumps.ShowsLabel(3, "m_showLabel", "Hide");
             // Forgot password: the mail alone goes; the refusal (223) names where the password went.
             Assert.Contains("login <- 1 {\"account\":\"\",\"token\":\"\",\"other\":\"tester@example.com\"", output);
-            Assert.Contains("label [UILabel \"A mail has been sent to  tester@example.com\"]", dumps[5]);
+            dumps.ShowsLabel(5, "label", "A mail has been sent to  tester@example.com");
             // Bind: the account, its password and the mail; the login goes through to the server list.
             Assert.Contains("login <- 1 {\"account\":\"tester\",\"token\":\"secret1\",\"other\":\"tester@example.com\"", output);
-            Assert.Contains("SelectedServerNameLabel [UILabel \"Server 0\"]", dumps[6]);
+            dumps.ShowsLabel(6, "SelectedServerNameLabel", "Server 0");
             // Quick login goes to the city although the account's tutorial has not started (a plain login plays it).
             Assert.Contains("current step is: 0", output);
             Assert.Contains("> scene\nMainCity", output.Replace("\r", ""));
@@ -38,13 +70,13 @@
             string output = HostRun.Run("S5", "", File.ReadAllText(Path.Combine("tests", "data", "S5.commands")));
             // The login reply opens the notice; its close button hides it.
             Assert.Contains("login <- 1 {\"account\":\"tester\"", output);
-            string[] dumps = output.Split("> dump ");
-            Assert.Contains("m_TitleLabel [UILabel \"Notice\"]", dumps[1]);
-            Assert.Contains("LabelText [UILabel \"[402D16]Welcome. The servers are open.[-]\"]", dumps[1]);
-            Assert.Contains("\n    MainObj\n", dumps[1].Replace("\r", ""));
-            Assert.DoesNotContain("\n    MainObj\n", dumps[2].Replace("\r", ""));
+            Dumps dumps = new Dumps(output);
+            dumps.ShowsLabel(1, "m_TitleLabel", "Notice");
+            dumps.ShowsLabel(1, "LabelText", "[402D16]Welcome. The servers are open.[-]");
+            Assert.Contains("\n    MainObj\n", dumps[1]);
+            Assert.DoesNotContain("\n    MainObj\n", dumps[2]);
             // The copyright button shows the copyright box; OK closes it.
-            Assert.Contains("label [UILabel \"[312320]All rights reserved. This game is a work of fiction.[-]\"]", dumps[3]);
+            dumps.ShowsLabel(3, "label", "[312320]All rights reserved. This game is a work of fiction.[-]");
             Assert.Contains("no active object MsgBox", dumps[4]);
         }
 
@@ -70,13 +102,13 @@
             try
             {
                 string first = HostRun.Run("S6", "", File.ReadAllText(Path.Combine(data, "S6.commands")), "--run", device);
-                string[] dumps = first.Split("> dump ");
+                Dumps dumps = new Dumps(first);
                 // First start: the recommended server is selected; the recent list is empty; all servers by pages.
                 Assert.Contains("\"sid\":-1", first);
-                Assert.Contains("SelectedServerNameLabel [UILabel \"Server 0\"]", dumps[1]);
+                dumps.ShowsLabel(1, "SelectedServerNameLabel", "Server 0");
                 Assert.Matches("RecentServersGrid \\[UIGrid\\]\\s+m_AllServerLabel", dumps[2]);
                 Assert.Matches("AllServersGrid \\[UIGrid\\]\\s+ServerCell\\(Clone\\) \\[ServerCell\\] @\\(0, -0\\)\\s+name \\[UILabel \"Server 0 \\(Good\\)\"\\]", dumps[2]);
-                Assert.Contains("name [UILabel \"1-10\"]", dumps[2]);
+                dumps.ShowsLabel(2, "name", "1-10");
                 Assert.Contains("> scene\nMainCity", first.Replace("\r", ""));
 
                 // The next start: the stored account, the last server sent with the login and listed as recent.
@@ -95,20 +127,20 @@
         public void X2_ChooseLanguage()
         {
             string output = HostRun.Run("X2", "", File.ReadAllText(Path.Combine("tests", "data", "X2.commands")));
-            string[] dumps = output.Split("> dump ");
-            Assert.Contains("m_loginLabel [UILabel \"Log In\"]", dumps[1]);
+            Dumps dumps = new Dumps(output);
+            dumps.ShowsLabel(1, "m_loginLabel", "Log In");
             // Traditional Chinese: kept for the next start, the list shows it, the labels reload in it.
             Assert.Contains("Save CurrLanguage to ChineseTraditional", output);
-            Assert.Contains("SelectLabel [UILabel \"繁體中文\"]", dumps[2]);
-            Assert.Contains("m_loginLabel [UILabel \"登入\"]", dumps[3]);
-            Assert.Contains("m_showLabel [UILabel \"顯示\"]", dumps[3]);
+            dumps.ShowsLabel(2, "SelectLabel", "繁體中文");
+            dumps.ShowsLabel(3, "m_loginLabel", "登入");
+            dumps.ShowsLabel(3, "m_showLabel", "顯示");
             Assert.Contains("LogoTexture [UITexture Logo_Traditional]", dumps[3]);
             // A table's text (the account check's message) in the new language; the login carries it (1).
-            Assert.Contains("label [UILabel \"帳號長度須為3至12個字元。\"]", dumps[4]);
+            dumps.ShowsLabel(4, "label", "帳號長度須為3至12個字元。");
             Assert.Contains("\"lang\":1", output);
             // In Chinese the server list shows the server's own name.
-            Assert.Contains("SelectedServerNameLabel [UILabel \"Stand-in\"]", dumps[5]);
-            Assert.Contains("m_EnterGame [UILabel \"進入遊戲\"]", dumps[5]);
+            dumps.ShowsLabel(5, "SelectedServerNameLabel", "Stand-in");
+            dumps.ShowsLabel(5, "m_EnterGame", "進入遊戲");
         }
     }
 }
